On a pack card, the name should occupy whatever width is left beside the icon, but today nothing gives it that width. The icon and the name are assigned row and column positions that have no effect in the layout holding them, so the name's area is sized from its text alone and a long pack name is not properly tied to the card's width. Make the name area always fill the space to the right of the icon, so long names wrap inside it. Short names, icon size, margins, vertical centring and the bindings must look and work as they do now.

The card's content is a horizontal StackLayout holding two vertical StackLayouts, one around the icon and one around the name. Both wrappers get Grid.SetRow and Grid.SetColumn calls, row 0 with columns 0 and 1, yet their parent is not a Grid. Those are attached properties that only a Grid reads when it lays out its children, so here they are stored and ignored. The code describes a two-column card and builds something else.

What decides the name's width today is the StackLayout. The name wrapper sets only VerticalOptions, so horizontally it keeps the default, which fills but does not expand. In a horizontal stack that means it gets the width its content asks for and no share of the leftover. The stack first asks each child for its size without a width limit, and only squeezes children afterwards if the total is too large. A long name is therefore measured as one long line before the card's width matters at all, and how it ends up wrapping depends on that squeeze.

Suppose the card is 300 units wide, the large margin is 10 on every side and the large icon is 40. The icon takes 60, and the default spacing adds 6. If a name would need 500 on one line, the present layout arrives at a desired width of 566 and has to take 266 back. With an automatic first column and a star second column, the name is given 300 minus 66, so 234, and wraps against that number. If the name needs only 80, the present name area is 80 wide with 154 unused next to it; under the new layout the area is 234 wide and the text still starts at 66.

The smallest alternative is to put FillAndExpand on the name wrapper. That hands it the leftover when there is some, but a long name leaves none, so the measure-then-squeeze path stays exactly as it is, and the row and column calls stay dead. Removing those calls without touching the layout would tidy the code and leave the sizing alone. Since the positions already spell out the intended structure, making contentLayout a real Grid is the direct fix.

Once it is a Grid, the two wrappers have no job left. They exist to centre their single child vertically and, for the icon, to carry the margin. A view in a Grid cell can do both by itself: icon and nameLabel already have VerticalOptions set to Center, and the THICKNESS_MARGIN_LARGE margin can move onto the icon. The "AndExpand" half of the wrappers' options means something only inside a StackLayout, so keeping them would just carry over another setting without effect. Placing the two views directly also states each position once, at the point where the view joins the grid.

Short names must not shift. Grid's default column spacing equals StackLayout's default spacing, so the gap between icon and text stays the same without setting either. The icon keeps its WidthRequest and HeightRequest, and the automatic column becomes that width plus its margin, which is what the icon wrapper took up before. I make the single row automatic, so the card is as tall as the taller of the icon with its margin and the wrapped text, and the shorter one is centred against it.

The bindings to IconImage and Name sit on the same Image and Label, and the layouts being dropped carry no binding of their own, so each item's data still reaches both views through the inherited binding context. The visual tree becomes one level shallower under the card. Code that walked down to the name through its wrapper would notice, but I think that is unlikely for a template's inner views, so a quick search is enough.

A test should load the template with a name far wider than the card, lay it out at a fixed width, and check that the label's right edge stays inside the card and its width equals the card width minus the icon column and the spacing. A second case with a short name should pin the label's left edge and the vertical centring, because those must stay as they are.

@@ -34,33 +34,28 @@
 				// same in either theme.
 				card.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("COLOR_BACKGROUND_DT_POP"), FindResource("COLOR_BACKGROUND_DT_POP"));
 
-				var contentLayout = new StackLayout {
-					Orientation = StackOrientation.Horizontal
+				// The icon column is as wide as the icon and its margin; the name column takes the
+				// rest of the card, so a long name wraps there.
+				var contentLayout = new Grid {
+					RowDefinitions = {
+						new RowDefinition { Height = GridLength.Auto }
+					},
+					ColumnDefinitions = {
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star }
+					}
 				};
-
-				var iconLayout = new StackLayout {
-					Margin = (Thickness)FindResource("THICKNESS_MARGIN_LARGE"),
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(iconLayout, 0);
-				Grid.SetColumn(iconLayout, 0);
 
 				// The unboxing casts here require the size resources to be stored as double
 				// values.
 				var icon = new Image {
+					Margin = (Thickness)FindResource("THICKNESS_MARGIN_LARGE"),
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = (double)FindResource("DOUBLE_SIZE_ICON_LARGE"),
 					HeightRequest = (double)FindResource("DOUBLE_SIZE_ICON_LARGE")
 				};
 				icon.SetBinding(Image.SourceProperty, "IconImage");
-				iconLayout.Children.Add(icon);
-				contentLayout.Children.Add(iconLayout);
-
-				var nameLayout = new StackLayout {
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetRow(nameLayout, 0);
-				Grid.SetColumn(nameLayout, 1);
+				contentLayout.Children.Add(icon, 0, 0);
 
 				var nameLabel = new Label {
 					VerticalOptions = LayoutOptions.Center,
@@ -69,8 +64,7 @@
 				};
 				nameLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("COLOR_WHITE"), FindResource("COLOR_WHITE"));
 				nameLabel.SetBinding(Label.TextProperty, "Name");
-				nameLayout.Children.Add(nameLabel);
-				contentLayout.Children.Add(nameLayout);
+				contentLayout.Children.Add(nameLabel, 1, 0);
 
 				card.Content = contentLayout;
 				rootLayout.Children.Add(card);
